A column can be loaded with a request to check differences, but nothing useful comes of it. No row is ever compared, and callers have no way to ask for a result. The request is also ignored once the values are loaded. For splitting a table we need to know where a column's value changes from one row to the next, and which stretches of rows belong together. Make the check work for freshly loaded, already loaded and new columns, and keep it right when rows are added. Loading without the request must behave as it does now.

The request already exists in the signature: `InitData` takes `checkDifferences`, and when it is true the column allocates a `differences` array as long as the loaded body. That is where it stops. The array is filled with nulls by its creation and nothing in that branch writes to it, although a `diffValue` of 1 sits next to the field and looks like the mark meant for it. The field is private, so a caller that asks for the check pays for an array and learns nothing.

There is a second gap in the same branch. The allocation sits inside the block that loads the values, and the summary above the method says that a call does nothing when values are already there. So a plain `InitData()` followed by `InitData(true)` silently drops the request. A column built new with a caption has its values from the start, so by the same rule it can never be checked at all.

First I have to settle what a difference is compared with. One candidate is the value the sheet held at load time, which would turn this into change tracking. That needs a second copy of every column and answers a question about editing. This is a split wizard, and the question that helps it is where one stretch of equal values ends and the next begins. I therefore compare each row with the row directly above it.

Take a body of five rows: North, North, South, South, North. Today `InitData(true)` leaves five nulls in a private array. With the new code rows 3 and 5 carry the mark, and the stretches come out as 1 to 2, 3 to 4 and 5 to 5. The last North is a stretch of its own because only neighbours are compared. A caller that wants one part per distinct value has to sort first or gather the stretches itself, and the summary on the method says so.

Row 1 has nothing above it, so I leave it unmarked. Marking it would make the number of marks equal the number of stretches, but it would also claim a difference that does not exist. `ForEachRun` starts at row 1 anyway and closes the last stretch after the loop, so nothing is lost. A body of one row gives one stretch from 1 to 1, and a new column made with zero rows gives none.

Equality needs more care than a bare `Equals` on boxed cells. An empty cell arrives as null, while a formula that yields no text arrives as an empty string, and to someone looking at the sheet both are blank. I treat them as the same value. Otherwise a column with a mix of the two would break into stretches that nobody can see a reason for.

Numbers have a similar trap. Excel can hand over a currency cell as `decimal` and a plain one as `double`, depending on how the range is read, and a boxed `5m` does not equal a boxed `5.0`. I compare those two types as doubles, so the pair counts as the same. Integers stay out of that rule, because cell errors such as #N/A arrive as `int` codes; they fall through to `Equals`, where two identical errors match and an error never matches a number.

Text is compared exactly, so "north" and "North" are different. Excel itself is often looser about case, and I considered following it. But whether case matters is a choice the wizard's user should make, and building a fixed answer into the column would hide it. The exact comparison is the more predictable start, and the rule lives in one small method if it has to grow an option.

In `InitData` I move the check out of the loading block but keep it under the `released` test. The values are still read only when none are loaded, and `RowsCount` is still set only then. The marks, by contrast, are taken on every call that asks for them. I could skip the work when marks already exist, but `Values` hands out the live array, so a caller may have written into it since. Taking the marks again costs one pass over memory and no trip to the sheet, and it gives callers a simple way to refresh.

`AddRows` is the other place where marks can go wrong, because it swaps in a longer array and would leave the marks at the old length. When marks exist I take them again over the new array. If the column ends in a value and two rows are added, the first blank row is marked and the second is not. Without marks the method does only what it does today. I size the marks from the array itself and not from `RowsCount`, since `AddRows` deliberately leaves that property alone.

For the answers I want something that cannot be misread. If `IsDifferent` returned false for a column that was never checked, the caller would take it for "same as above". So asking without a check throws an `InvalidOperationException`, and `HasDifferences` lets a caller find out beforehand. The stretches are delivered through a callback with first and last row, much as `GetDataRange` hands over its range, and a null callback is ignored there in the same way. The row numbers are one-based and count body rows, so header rows play no part in them.

`Dispose` clears the values but not the marks, which was harmless while the marks meant nothing. Now it would leave a disposed column still answering questions about data it no longer holds, so the marks go as well. The header comment says that `ReleaseData` drops the cached arrays, and that suits the new behaviour: after a release, the check has to be asked for again.

Existing callers should notice nothing unless they pass true. The parameter keeps its default, no public name changes, and all the new members are internal or private. `SheetInfo` disposes and releases its columns and sets `EditName`, `Name` and `Content`, none of which is affected. The class is marked serializable, so I also avoid new instance fields and work with the two that are already there. Somebody who already passes true now pays for one comparison per row, which is what they were asking for.

A test can stay away from Excel by using the caption constructor, filling `Values` and calling `InitData(true)`. It should pin the five-row example, null beside an empty string, `5m` beside `5.0`, a single row, and zero rows. It should also change a value and ask again, add rows after a check, and confirm that asking an unchecked column throws. The path where a loaded column is checked on a later call shares the same code, but I would still try it once against a real sheet with header rows.

@@ -5,6 +5,10 @@
  * records the local number format of the first body cell. ReleaseData drops the cached arrays so a
  * later InitData reads the sheet again. Dispose releases the COM range, so the column must not be
  * used for sheet access afterwards.
+ *
+ * On request InitData also compares each body row with the row above it and marks the rows where
+ * the value changes. The marks split the column into runs of equal neighbouring values, which
+ * ForEachRun reports as one-based first and last body rows. The marks live and die with the values.
  */
 namespace ObroVik.AddIns.xlSplitTableWizard {
     
@@ -20,6 +24,15 @@
         public bool Hidden {get; set;}
 
         /// <summary>
+        /// True once InitData has been asked to check differences and the values are still held.
+        /// </summary>
+        internal bool HasDifferences {
+            get {
+                return (this.differences != null);
+            }
+        }
+
+        /// <summary>
         /// Null until InitData runs for a bound column; new columns get an array at construction.
         /// </summary>
         internal object[,] Values {
@@ -31,12 +44,16 @@
         /// <summary>
         /// Builds a one-column array of rowsCount rows with lower bounds 1 and copies the existing
         /// values into its start. rowsCount must be at least the current length, or the copy
-        /// overruns the destination; RowsCount is left unchanged here.
+        /// overruns the destination; RowsCount is left unchanged here. Difference marks, if there
+        /// are any, are taken again over all rows, including the blank ones added at the end.
         /// </summary>
         internal void AddRows(int rowsCount) {
             object[,] destinationArray = ((object[,])(System.Array.CreateInstance(typeof(object), new int[2] {rowsCount, 1}, new int[2] {1, 1})));
             System.Array.Copy(((System.Array)(this.values)), 1, ((System.Array)(destinationArray)), 1, this.values.GetLength(0));
             this.values = destinationArray;
+            if ((this.differences != null)) {
+                this.MarkDifferences();
+            }
         }
         
         /// <summary>
@@ -104,6 +121,8 @@
 
         private string numberFormat;
 
+        // Same shape as values: diffValue in each row that differs from the row above, null in the
+        // others. Null as a whole until differences have been checked.
         private object[,] differences;
 
         private object diffValue = 1;
@@ -141,8 +160,10 @@
         }
         
         /// <summary>
-        /// Does nothing if values are already loaded, so a second call keeps the cached data. For
-        /// example, with a header of two rows the body range starts after those two rows.
+        /// Reads the sheet only if no values are loaded, so a second call keeps the cached data. For
+        /// example, with a header of two rows the body range starts after those two rows. With
+        /// checkDifferences set, the rows are compared on every call, also when the values were
+        /// loaded earlier or belong to a new column, so a repeated call picks up changed values.
         /// </summary>
         internal void InitData(bool checkDifferences = false) {
             if ((this.released == false)) {
@@ -158,14 +179,26 @@
                     // Requires the range callback to have run, since values is read without a null
                     // check.
                     this.RowsCount = this.values.GetLength(0);
-
-                    if (checkDifferences) {
-                        // The differences array matches the loaded row count and uses lower bounds
-                        // 1.
-                        this.differences = ((object[,])(System.Array.CreateInstance(typeof(object), new int[2] {RowsCount, 1}, new int[2] {1, 1})));
-                    }
                 }
-            }
+                if (checkDifferences) {
+                    this.MarkDifferences();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Compares each row with the row above it. The first row has nothing above it and is never
+        /// marked. The row count comes from the array, because AddRows does not update RowsCount.
+        /// </summary>
+        private void MarkDifferences() {
+            int rowsCount = this.values.GetLength(0);
+            object[,] marks = ((object[,])(System.Array.CreateInstance(typeof(object), new int[2] {rowsCount, 1}, new int[2] {1, 1})));
+            for (int row = 2; row <= rowsCount; row++) {
+                if ((IsSameValue(this.values[row - 1, 1], this.values[row, 1]) == false)) {
+                    marks[row, 1] = this.diffValue;
+                }
+            }
+            this.differences = marks;
         }
         
         internal void ReleaseData() {
@@ -190,6 +223,55 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the one-based body row differs from the row above it; false for row 1.
+        /// Throws if differences have not been checked.
+        /// </summary>
+        internal bool IsDifferent(int row) {
+            return (this.GetDifferences()[row, 1] != null);
+        }
+        
+        /// <summary>
+        /// Number of runs that ForEachRun reports. Throws if differences have not been checked.
+        /// </summary>
+        internal int GetRunsCount() {
+            int runsCount = 0;
+            this.ForEachRun((startRow, endRow) => {
+                runsCount++;
+            });
+            return runsCount;
+        }
+        
+        /// <summary>
+        /// Passes the first and last body row of each run of equal neighbouring values, from top to
+        /// bottom. A value that comes back further down starts another run, so unsorted columns can
+        /// report the same value more than once. A null callback is ignored. Throws if differences
+        /// have not been checked.
+        /// </summary>
+        internal void ForEachRun(System.Action<int, int> getRun) {
+            object[,] marks = this.GetDifferences();
+            int rowsCount = marks.GetLength(0);
+            if ((getRun == null) || (rowsCount == 0)) {
+                return;
+            }
+            int startRow = 1;
+            for (int row = 2; row <= rowsCount; row++) {
+                if ((marks[row, 1] != null)) {
+                    getRun(startRow, row - 1);
+                    startRow = row;
+                }
+            }
+            // The last run has no marked row after it to close it.
+            getRun(startRow, rowsCount);
+        }
+        
+        private object[,] GetDifferences() {
+            if ((this.differences == null)) {
+                throw new System.InvalidOperationException("Differences have not been checked for this column.");
+            }
+            return this.differences;
+        }
+        
         internal void SetColumn(Microsoft.Office.Interop.Excel.Range m_column) {
             // Stores the range returned by Offset with a zero row shift and no column shift, not
             // the passed reference itself.
@@ -202,6 +284,32 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.column);
             }
             this.values = null;
+            this.differences = null;
+        }
+        
+        /// <summary>
+        /// Compares two cell values. Empty cells and empty texts count as the same blank value, and
+        /// text is compared exactly, including case.
+        /// </summary>
+        private static bool IsSameValue(object first, object second) {
+            if (IsBlank(first) || IsBlank(second)) {
+                return IsBlank(first) && IsBlank(second);
+            }
+            if (IsNumber(first) && IsNumber(second)) {
+                return System.Convert.ToDouble(first) == System.Convert.ToDouble(second);
+            }
+            return first.Equals(second);
+        }
+        
+        private static bool IsBlank(object value) {
+            string textValue = (value as string);
+            return (value == null) || ((textValue != null) && (textValue.Length == 0));
+        }
+        
+        private static bool IsNumber(object value) {
+            // Currency cells can arrive as decimal, other numbers as double. Cell errors arrive as
+            // int codes and are left out on purpose.
+            return (value is double) || (value is decimal);
         }
     }
 
